An emission factor reference value derives its two flags, the tier text override and the problematic marker, from the year, calculation label and tier when it is built. Once a flag is reassigned, the derived value is lost, and the object cannot say what it was. Callers should be able to put both flags back to their derived state on an existing object, with construction behaving as it does today.

The constructor works out `is2024PlusRC` as a local from `year` and `calcLabel`, uses it to assign `RequiresTierTextOverride` and `IsProblematic`, and then lets it go. Both flags are settable properties, so the derived answer lasts only until someone assigns over it. The tier stays on the object in a readonly field, but the other half of the rule is gone when the constructor returns. Anyone who wants the derived flags back has to remember the year and label and either repeat the rule or build a second object. The combustion and fugitive results both expose an `EmissionFactor` of this type, so code holding a result can reach the flags without necessarily knowing the year and label behind them.

I keep the outcome of the year and label check in a readonly field and move the two flag assignments into a public method, `RestoreDerivedFlags`, which the constructor calls as its last step. The rule then stands in one place, and the starting state and the restored state cannot drift apart. Making the flags purely computed would also preserve the derived values, but it would take away the ability to assign them, and other code probably relies on that. Storing a second copy of each flag would work too, but it takes two fields where one boolean and the tier are enough. I see no need to keep the raw year and label either, since only their combined result matters to the flags.

Take year 2024, `RetainedCapital` and tier `NotAvailable`. Today `IsProblematic` starts true and `RequiresTierTextOverride` false; if a caller sets `IsProblematic` to false, both are false and nothing on the object leads back. With the new method, the same assignment followed by a restore gives `IsProblematic` true again and `RequiresTierTextOverride` false. For year 2023 with `Tier1`, both start false; if someone sets `RequiresTierTextOverride` to true, a restore returns it to false, because the year check fails whatever the label is.

Order matters in the constructor. The method reads the tier from the field, not from the parameter, so the field has to be assigned before the call; keeping the call at the very end, where the flags are set now, takes care of that. The constructor signature does not change, so the calculation service that builds these values for CO2, CH4 and N2O needs no adjustment and gets the same initial flags. Restoring always resets both flags together, and calling it twice in a row gives the same result as calling it once. It assigns nothing else, so a changed fuel description survives.

Tests should pin the starting flags for 2023 and 2024 under `RetainedCapital`, with `NotAvailable` and with another tier, plus 2024 under a different label. For each of these, they should invert both flags, restore, and expect the starting pair again. One more case should change the fuel description before restoring and check that it is kept.

@@ -28,6 +28,9 @@
 
         private readonly GasType gasType;
 
+        // Kept from construction so that the two flags can be derived again later.
+        private readonly bool is2024PlusRC;
+
         #endregion
 
         #region Constructors
@@ -57,9 +60,8 @@
             // later under RetainedCapital; for example, year 2024 with RetainedCapital and tier
             // NotAvailable gives IsProblematic true, while year 2023 with any tier leaves both
             // false.
-            bool is2024PlusRC = year >= 2024 && calcLabel == CalculationLabel.RetainedCapital;
-            this.RequiresTierTextOverride = is2024PlusRC && tier != EmissionFactorTier.NotAvailable;
-            this.IsProblematic = is2024PlusRC && tier == EmissionFactorTier.NotAvailable;
+            this.is2024PlusRC = year >= 2024 && calcLabel == CalculationLabel.RetainedCapital;
+            this.RestoreDerivedFlags();
         }
 
         #endregion
@@ -136,5 +138,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Sets both flags to the values that follow from the year, calculation label and tier given
+        // at construction, discarding anything assigned to them since. The fuel description is left
+        // as it is. The constructor calls this too, so the tier must be assigned before the call.
+        public void RestoreDerivedFlags()
+        {
+            this.RequiresTierTextOverride = this.is2024PlusRC && this.tier != EmissionFactorTier.NotAvailable;
+            this.IsProblematic = this.is2024PlusRC && this.tier == EmissionFactorTier.NotAvailable;
+        }
+
+        #endregion
     }
 }
